The pallet index statement accepts any integer for its row, column and layer, including negative ones. When an index is being set, the one-line summary shows such a value like any other, so a mistyped -1 is easy to read past in a long sequence and probably only shows up once the sequence is used. The summary should visibly mark each negative index next to its value, in a way that needs no translated text. The value must still be accepted and shown. Summaries with no negative index, or with an index that is not a plain number, must read exactly as they do today.

The three indices are declared as plain int inputs, and the comment above them says outright that this class places no range check on them. In the SetIndex branch each one goes through FormatArgumentText, and the result is handed straight to the translated template together with the pallet text. Nothing between those two steps looks at the value, so a row of -1 gets the same treatment as a row of 1. A negative row, column or layer cannot name a position on a pallet, and the summary is the natural place to say so, because it is what people read when they scan a sequence.

I want to mark the value, not refuse it. Rejecting a negative index would change what the statement accepts, and a saved sequence that holds one would suddenly behave differently. Clamping it in the text would be worse, since the summary would then hide the real input. A short mark after the number keeps the input honest and affects only the text.

The choice that matters most is where the number comes from. The mode is read with GetInputArgument, and I could read the indices as int the same way. The existing comment, however, stresses that they go through FormatArgumentText with the registry and the sequence state instead of being read as a plain int. That suggests an index may be something other than a literal, probably a reference or an expression, and I don't know what a plain read would yield then. So I judge the text that is about to be displayed: if it parses as an integer below zero it gets the mark, and otherwise it passes through untouched. The mark therefore always agrees with what stands beside it.

Take a row of -1, a column of 2 and a layer of 1, and assume FormatArgumentText renders literals as bare digits, which it probably does. Today the template receives "-1", "2" and "1" after the pallet text. With the new helper it receives "-1 (!)", "2" and "1". With 3, 2 and 1 it receives "3", "2" and "1" both before and after, so that summary does not move. An index whose text is a name such as "currentRow" fails to parse and also comes through as it is.

Zero stays unmarked on purpose. Whether pallet indices start at zero or one is not settled by these lines, and flagging a legitimate first position would be worse than missing a doubtful one. A text like "-0" parses to zero and is left alone too. An expression such as "-1 + offset" is not a plain integer, so it gets no mark, which is right because its result is unknown here. Parsing uses the invariant culture so that the outcome does not depend on the machine's regional settings; that needs System.Globalization.

For the mark I use a fixed " (!)" and not a translated phrase. A new phrase would need an entry in every language resource, and a missing one could put a raw key in front of the user. The existing template keeps its placeholders and their order, since the mark travels inside the argument. Because the same rule applies to three indices, one private helper that wraps FormatArgumentText is clearer than repeating the check. I take FormatArgumentText to return a string; that is almost certain given how its result is used, and the build will confirm it.

DualStereoGenerateCommand and PickPlaceGenerateCommand both create this statement through the registry's CreateStatement, and the constructor signature and argument identifiers stay put, so they are unaffected. It is still worth checking that nothing reads the summary back as data, though that seems unlikely for a display text. The comment on the index inputs should also mention the mark, so that the absence of a range check is not taken for an oversight.

A test should pin down SetIndex with a negative value in each of the three positions in turn, checking that only that index carries the mark. It should also cover all three negative at once, zero, ordinary positive values and an index whose text is not a number, the last three with unchanged output. A case for NextIndex and Reset with a leftover negative index is useful as well: the helper is called only for SetIndex, so no mark may appear there.

@@ -2,8 +2,10 @@
  * Defines a pallet-index statement whose mode chooses between setting explicit row, column and
  * layer indices, advancing to the next index, or resetting. The pallet link and the mode are
  * always shown. The three integer indices are shown only when setting an index. The text summary
- * names the pallet and, for SetIndex, the three formatted indices.
+ * names the pallet and, for SetIndex, the three formatted indices, with a marker after each index
+ * that is negative.
  */
+using System.Globalization;
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -47,6 +49,7 @@
         true);
 
       // Row, column and layer are integer inputs, and this class places no range check on them.
+      // A negative index is accepted and only marked in the text summary.
       this.AddInputArgument<int>(
         Argument_RowIndex,
         "Code_PalletIndexStatement_Argument_RowIndex",
@@ -119,16 +122,16 @@
       {
         case PalletIndexMode.SetIndex:
 
-          // Each index is passed through FormatArgumentText, which also receives the registry and
-          // the sequence state, instead of being read as a plain int.
+          // Each index is passed through FormatIndexText, which formats it with the registry and
+          // the sequence state, instead of being read as a plain int, and marks negative values.
           var rowIndex =
-            FormatArgumentText(statementRegistry, state, instance, Argument_RowIndex);
+            FormatIndexText(statementRegistry, state, instance, Argument_RowIndex);
 
           var columnIndex =
-            FormatArgumentText(statementRegistry, state, instance, Argument_ColumnIndex);
+            FormatIndexText(statementRegistry, state, instance, Argument_ColumnIndex);
 
           var layerIndex =
-            FormatArgumentText(statementRegistry, state, instance, Argument_LayerIndex);
+            FormatIndexText(statementRegistry, state, instance, Argument_LayerIndex);
 
           // The template gets the pallet, row, column and layer as {0} to {3}, in that order.
           outText = string.Format(
@@ -160,5 +163,30 @@
       return
         outText;
     }
+
+    /// <summary>
+    /// Formats one index for the SetIndex summary. A text that reads as a negative integer gets a
+    /// marker, because no pallet position has a negative index. For example, "-1" becomes
+    /// "-1 (!)", while "0", "3" and any text that is not a plain integer stay as they are.
+    /// </summary>
+    private string FormatIndexText(
+      IStatementRegistry statementRegistry,
+      ISequenceState state,
+      StatementInstance instance,
+      string argumentIdentifier)
+    {
+      // The marker is the same in every language, so it needs no translation.
+      const string negativeIndexMarker = " (!)";
+
+      var indexText =
+        FormatArgumentText(statementRegistry, state, instance, argumentIdentifier);
+
+      var isNegative =
+        int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) &&
+        index < 0;
+
+      return
+        isNegative ? indexText + negativeIndexMarker : indexText;
+    }
   }
 }
